A data sink cannot safely manage its own connection from inside its callbacks. If it calls Subscribe or Unsubscribe there, the delivery in progress can fail, so later sinks miss the result. If it calls Disconnect there, the receive thread hangs forever. Reacting to a result or an error this way is natural, so all three calls should work from a callback, including Disconnect followed by Connect. The other sinks should still receive the current result or error, unless they have just been unsubscribed. Once Disconnect has been called, from any thread, remaining sentences of the last read should not be delivered.

Sinks are called on the receive thread while subscribersSet is locked. The lock statement is re-entrant in C#, so it does not stop a sink from calling back into the provider on that same thread. A call to Subscribe, Unsubscribe or Disconnect from OnNewValueResult or OnErrorOccurred therefore goes straight through the lock and changes state that the receive thread is still using further up its own stack.

The first failure is in the two fan-out methods. FireErrorResult and FireNewValueResult both run foreach directly over subscribersSet and call each sink inside the loop. If a sink adds or removes an entry, the HashSet enumerator can throw InvalidOperationException on its next step. Older runtimes throw for both operations, while newer ones tolerate a removal but still reject an addition. I don't want the behaviour of a sink callback to depend on that difference.

Take two sinks, A and B, enumerated in that order, where A unsubscribes itself in OnNewValueResult. Under the present loop on an older runtime, A is called, the set shrinks to B, and the enumerator throws before B sees the result. The exception then leaves FireNewValueResult and probably ends reception altogether. In FireErrorResult the same sequence is worse, because that method is already the error path, and an exception escaping from it on the receive thread would probably bring down the process.

The second failure is Disconnect. StopDataReciveThread cancels the source and then calls dataReceiveThread.Join() with no timeout. When a sink makes that call, the current thread is dataReceiveThread, so it waits for itself and never returns. The lock on subscribersSet is still held at that point, so any other thread that then tries to add or remove a sink blocks as well.

For the fan-out, I iterate over a copy of the set taken under the lock, and I check before each call that the sink is still in subscribersSet. The copy makes changes during the loop harmless. The membership check matters because A might remove B rather than itself, and B should not be called after it has been removed. A sink added during the loop is not in the copy, so it starts with the next result. With A and B from above, A is called, the set becomes B alone, and B still receives the same result.

Calling the sinks outside the lock would be the other obvious option, but I reject it. Once the lock is released, another thread could remove a sink and still see it called a moment later. Keeping the lock for the whole fan-out means that a removal from another thread waits until all sinks have returned, as it does today. Both fan-outs need the same loop, so I put it in one private method that takes the call to make for each sink. Each sink still gets its own event args object.

For Disconnect, I compare Thread.CurrentThread with dataReceiveThread after the cancellation and return without joining when they are the same. A caller on any other thread still joins. Skipping the join means that the port is closed and nulled while the receive loop is still on the stack, so the loop must not touch the port again. The while condition covers the next read, but the inner loop over the sentences of one read has no check of its own. I add one at the top of its body.

Suppose one read yields three sentences and a sink calls Disconnect while handling the first. Today the thread is stuck in Join at that point. With the change, the source is cancelled, the port is closed, and the callback returns. The remaining sinks still get the first sentence, the second iteration sees the cancellation and breaks, and the while condition then ends the loop before any further ReadExisting. The second and third sentences are neither logged nor decoded.

That inner check also affects a Disconnect from another thread. Today the loop finishes every sentence of the read it is working on before it looks at the cancellation. With the check, it finishes at most the sentence in hand. I consider this correct, since the caller has asked for reception to stop, and it also shortens the wait in Join. The comment beside Join has to say so.

Reconnecting from a callback needs one more step. Starting again replaces the cancellationToken field with a new source, and the while condition reads the field each time round. After Disconnect and Connect in one callback, the old loop would see a source that is not cancelled and carry on beside the new thread, reading from the new port. I therefore take the token into a local variable once, before the loop starts. The field can't be replaced before that happens, because a Disconnect from another thread joins the receive thread first, and a Disconnect from a callback means that the loop is already running.

One sequence remains unsafe. If a single callback disconnects, connects and disconnects again, the last call joins the new thread, and that thread may be waiting for the lock that the callback holds. Solving this would mean giving up the lock during the fan-out, which I have ruled out above, so I leave it. Several comments also need rewording, because they describe Disconnect as always joining, or the loop as checking the cancellation only once per iteration.

Tests should use a fake port and two sinks. One should unsubscribe the first sink from its own callback and assert that the second still gets the same result, and the same for an error. Another should have the first sink remove the second and assert that the second is not called. A third should call Disconnect while the first of several sentences is handled, then assert that the callback returns, that no further sentence arrives and that the port is not read again. A last one should disconnect and connect in one callback and assert that only the new thread keeps reading.

@@ -2,8 +2,9 @@
  * Opens a serial port for a serial channel and starts a background thread that polls it, splits
  * the text it reads into sentences and decodes each one. Each decoded result goes to every
  * subscribed sink. Connect must run before Subscribe, because Subscribe uses the connected port.
- * Disconnect stops the thread first and then closes the port. subscribersSet is locked for every
+ * Disconnect cancels the thread first and then closes the port. subscribersSet is locked for every
  * add, remove and fan-out, so sinks are called on the receive thread while that lock is held.
+ * A sink may call Subscribe, Unsubscribe or Disconnect from inside its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 		readonly ISerialPortFactory serialPortFactory;
 
 		/// <summary>
-		/// A new source is created on each start, and the receive loop checks it once per
-		/// iteration.
+		/// A new source is created on each start. The receive loop takes the token of its own run
+		/// and checks it before every read and before every sentence.
 		/// </summary>
 		CancellationTokenSource cancellationToken;
 
@@ -76,8 +77,10 @@
 
 		public void Disconnect()
 		{
-			// The thread is cancelled and joined before the port is closed and nulled, so the loop
-			// never reads from a port that is being disposed.
+			// The thread is cancelled before the port is closed and nulled. A caller on another
+			// thread also waits for the loop to end. When a sink calls this on the receive thread,
+			// the loop ends after the callback and before its next read. Either way the loop never
+			// reads from a port that is being disposed.
 			StopDataReciveThread();
 			CloseAndDisposeSerialPort();
 		}
@@ -148,7 +151,10 @@
 				// Created once per thread run and reused across reads, so any state it keeps
 				// between calls survives from one read to the next.
 				var sentencesStream = new SentencesStream();
-				while (!cancellationToken.IsCancellationRequested)
+				// The token belongs to this thread run. A sink that disconnects and connects again
+				// from its callback replaces the field, and this loop still has to stop then.
+				var stopToken = cancellationToken.Token;
+				while (!stopToken.IsCancellationRequested)
 				{
 					// The timestamp is taken before the read, so all sentences produced from one
 					// read share the same value.
@@ -164,6 +170,11 @@
 
 					foreach (var sentence in sentencesStream.ProcessDataAndReturnCurrentSentences(readData))
 					{
+						// A sink may have disconnected while it handled the previous sentence. The
+						// rest of this read is dropped then.
+						if (stopToken.IsCancellationRequested)
+							break;
+
 						SerialPortLogger.Debug(sentence);
 						ProcessSentence(timeStamp, sentence);
 					}
@@ -179,32 +190,39 @@
 
 		void FireErrorResult(Exception exception)
 		{
+			NotifySubscribers(subscriber => subscriber.OnErrorOccurred(this, new DataProviderErrorEventArgs(exception)));
+		}
+
+		void FireEvent(long timeStamp, IDecoderResult decoderResult)
+		{
+			foreach (var subscriber in subscribersDict)
+			{
+				subscriber.Value(this, new DataProviderEventArgs(timeStamp, decoderResult));
+			}
+		}
+
+		void FireNewValueResult(long timeStamp, IDecoderResult decoderResult)
+		{
+			NotifySubscribers(subscriber => subscriber.OnNewValueResult(this, new DataProviderEventArgs(timeStamp, decoderResult)));
+		}
+
+		/// <summary>
+		/// Calls the given action once for every subscribed sink.
+		/// </summary>
+		/// <param name="notify">The action that passes the result or error to one sink.</param>
+		void NotifySubscribers(Action<IDataSink> notify)
+		{
+			// Sinks run inside the lock, so a sink that calls Subscribe or Unsubscribe from
+			// another thread blocks until all sinks have returned.
 			lock (subscribersSet)
 			{
-				foreach (var subscriber in subscribersSet)
+				// The lock is re-entrant, so a sink can change the set from its own callback. The
+				// loop runs over a copy, because such a change would break the enumeration.
+				foreach (var subscriber in new List<IDataSink>(subscribersSet))
 				{
-					// Sinks run inside the lock, so a sink that calls Subscribe or Unsubscribe
-					// from another thread blocks until all sinks have returned.
-					subscriber.OnErrorOccurred(this, new DataProviderErrorEventArgs(exception));
-				}
-			}
-		}
-
-		void FireEvent(long timeStamp, IDecoderResult decoderResult)
-		{
-			foreach (var subscriber in subscribersDict)
-			{
-				subscriber.Value(this, new DataProviderEventArgs(timeStamp, decoderResult));
-			}
-		}
-
-		void FireNewValueResult(long timeStamp, IDecoderResult decoderResult)
-		{
-			lock (subscribersSet)
-			{
-				foreach (var subscriber in subscribersSet)
-				{
-					subscriber.OnNewValueResult(this, new DataProviderEventArgs(timeStamp, decoderResult));
+					// Skips a sink that an earlier sink has unsubscribed during this fan-out.
+					if (subscribersSet.Contains(subscriber))
+						notify(subscriber);
 				}
 			}
 		}
@@ -260,8 +278,15 @@
 		void StopDataReciveThread()
 		{
 			cancellationToken.Cancel();
+
+			// A sink that calls Disconnect from its callback runs on the receive thread. Joining
+			// here would make the thread wait for itself forever. The loop sees the cancellation
+			// as soon as the current sentence has been passed to all sinks.
+			if (Thread.CurrentThread == dataReceiveThread)
+				return;
+
 			// Join has no timeout. It returns once the loop sees the cancellation, which takes at
-			// most one more read, or one more 1 ms sleep, plus the decoding of that read.
+			// most one more read, or one more 1 ms sleep, plus the handling of one sentence.
 			dataReceiveThread.Join();
 		}
 
